The defense upgrade panel only moves forward while the upgrade button is held. Each step adds 0.02 to the bar, so finishing a level always means sitting through about fifty steps, even when the player already has enough coins for the whole level. We want a one-tap option on the panel, on a button named "Max", that buys all the steps left in the current level at once. It should cost exactly what holding the button would cost. If the player cannot afford the whole rest of the level, nothing should be charged and the bar should not move.

Today the panel has one way to make progress. While `UpgradeBtnClick.bUpgradeBtnPressed` is set and the state is `UPGRADEDEFENSE`, `Update` calls `UpgradeBtnOnPress`. Once more than `intervalTime` has passed, that method looks up `ncs` for the next defense level and charges `ncs/50` coins. It then adds 0.02 to `defenseSlider`. When the slider reaches 0.99, it raises `deflevel`, resets the stored progress, shows the success message, plays the upgrade sound and recomputes `ncs`. Finally it rewrites the `nd` and `needCoins` labels with `(int)(ncs*(1-slider))`. `QUpgradeDefenseBtnResponse` reacts only to "OK", which restores the earlier state, saves the partial slider value and hides the panel.

So the only way to finish a level is to hold the button through every step. The panel already tells the player what the rest of the level costs, but there is no way to pay that amount in one action. That is the gap: the rules are fine, and the missing piece is a second, faster way into the same rules.

The new action has to use the same price and the same float arithmetic as holding the button. Otherwise the two paths would give different results for the same bar. I therefore pull the "advance the slider" half of `UpgradeBtnOnPress` into its own private method, `StepSlider`. It adds 0.02, runs the existing level-up block when the value reaches 0.99, recomputes `ncs` for whatever level is now next, and refreshes the labels. Charging, the interval gate, `preTime`, `UpdateCommon` and the "upgrading" sound stay in `UpgradeBtnOnPress`. The held-button path then calls `StepSlider()` where the inline code used to be. The one small difference is that `ncs` is now always looked up again inside the step, even without a level up, and that returns the same number. Apart from that, the held button behaves as before.

For the one-tap path I need to know how many steps are left. I could compute `ceil((0.99 - value)/0.02)`, but that would round differently from the real sum of 0.02f additions near the boundary. Instead, `RemainingSteps` copies the slider value into a float and adds 0.02f in a do-while loop until it reaches 0.99. This is exactly the arithmetic `StepSlider` performs, so the count matches the number of steps holding the button would take. The do-while makes the minimum one step. That matches the held path, which always adds once before it checks. One assumption remains: NGUI's slider setter probably only clamps to 0..1 and does not quantise while `numberOfSteps` is unset. Clamping only matters above 1, where the check has already passed.

`UpgradeToNextLevel` multiplies the step count by `ncs/50` and shows `noCoins` if the player's coins would go below zero. In that case nothing is charged and the slider stays where it is. I check the total up front rather than charging step by step until the money runs out. The task asks for all or nothing, and a half-bought bar is what the held button already gives anyone who wants partial progress. If the player can afford the total, the coins are set once, `StepSlider` runs that many times, `preTime` is updated so a held button does not fire again in the same instant, and `CommonUI` is refreshed once.

The last of those steps triggers the level up. That step shows the success message, plays `PlayUpgrade` and calls `ShowUpgrade2` for the new level, so the one-tap path does not play the "upgrading" sound on top of it. It would otherwise be layered over the level-up sound in the same frame.

The trigger is a "Max" branch in `QUpgradeDefenseBtnResponse`, next to "OK". I also require `GameState.UPGRADEDEFENSE` there, mirroring the guard in `Update`, so a stray click while the panel is closing cannot spend coins. The panel stays open after "Max". That lets the player see the new level and keep going, and "OK" still restores `preState` and saves the slider value, which is 0 after a level up.

Example one: `ncs` is 5000 and the slider sits at 0.4. The labels show 3000. Holding the button charges 100 per step. 0.4 plus 29 steps is about 0.98, still below 0.99, and the 30th step reaches about 1.0, so the level rises after 30 steps and 3000 coins. With the new path, `RemainingSteps` returns 30 and the one tap charges 30 × 100 = 3000. The result is the same level, coins and labels.

Example two: `ncs` is 710 and the slider is at 0. The held button charges `710/50` = 14 per step. Forty-nine steps reach about 0.98 and the fiftieth about 1.0, so the total is 700, not the 710 the label shows. The one-tap path charges 50 × 14 = 700 as well. That keeps the existing truncation rule instead of quietly changing the price. The existing UI test already works with a cost of 700 at the start, and that divides evenly.

Edge cases. A player with exactly the total ends at zero coins, which the `< 0` test allows, the same as the held path. If the stored progress is already at or above 0.99, one step is counted, matching what one held step would do. There is no risk of overflow, because the total never exceeds `ncs`. "Max" buys only up to the next level and never chains into the following one. That keeps one tap equal to one level of cost and avoids surprise spending.

Beyond the new methods, the class summary and the step comment need small updates. The summary should say that "Max" buys several of the same steps. The remaining-cost comment moves with the label code into `StepSlider`. The scene also needs a button named "Max" that routes through `QUpgradeDefenseBtnResponse` the way "OK" probably does. Nothing else in the file calls the moved code. `ShowUpgrade`, `ShowUpgrade2` and the public fields keep their names and meaning, so the existing checks on `rightDefenseV` and `needCoins` still hold.

A test should open the panel and give the player enough coins. With `BtnClick.btnname` set to "Max", it should assert that `rightDefenseV` moves up by one, the slider is 0, and coins dropped by `(ncs/50)` times the counted steps. A second case should give fewer coins than needed and assert that the coins and the slider value are unchanged. A third case could hold the button to the same level and compare its coin total with the one-tap path.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Defense-only upgrade panel. Its step and cost rules match UpgradeTjUI.
+/// Defense-only upgrade panel. Its step and cost rules match UpgradeTjUI; the Max button only
+/// buys all steps left in the current level at once, at the same per-step price.
 /// </summary>
 public class UpgradeUI : MonoBehaviour {
 	public GameObject upgradeUI;
@@ -47,6 +48,9 @@
 			PlayerRManager.player.setLevelUpgrade(defenseSlider.value);
 			AESWComm.aeswComm.ShowCommBtn("3Nature");
 			upgradeUI.SetActive(false);
+		}else if("Max".Equals(curBtnName) && GameR.gameState==GameState.UPGRADEDEFENSE) {
+			// Finishes the current level in one tap; the panel stays open.
+			UpgradeToNextLevel();
 		}
 	}
 	
@@ -68,22 +72,7 @@
 			}
 			PlayerRManager.player.setCoins(curCoins);
 																			
-			defenseSlider.value+=0.02f;			
-			if(defenseSlider.value>=0.99f) { //50 steps of 0.02f add up to just under 1
-				ShowMessage.msg.showMsg(GameStringR.upgradeSuccess.Replace("$",string.Empty+(PlayerRManager.player.deflevel+1)));								
-				PlayerRManager.player.setDefLevel(PlayerRManager.player.deflevel+1);								
-				PlayerRManager.player.setLevelUpgrade(0.0f);	
-				
-				ShowUpgrade2();
-				GameR.gameSoundRes.PlayUpgrade();
-				defenseSlider.value=0.0f;
-				ncs = NumericalZombieModeManager.needCoinsUpgrade(PlayerRManager.player.deflevel+1);
-			}
-			// Remaining cost is ncs*(1-slider), truncated. For example, 5000 at 0.4 shows 3000.
-			nd.text = GameStringR.upgradeLevelNeedCoins.Replace("$",string.Empty+(PlayerRManager.player.deflevel+1)).Replace("c",string.Empty+(int)(ncs*(1-defenseSlider.value)));
-			needCoins.text=string.Empty+(int)(ncs*(1-defenseSlider.value));
-			Debug.Log("ncs:"+ncs);
-			Debug.Log("defenseSlider:"+(1-defenseSlider.value));
+			StepSlider();
 			preTime = Time.time;
 			
 			CommonUI.commonUIScript.UpdateCommon();
@@ -91,6 +80,68 @@
 			GameR.gameSoundRes.PlayUpgrading();
 		}
 		
+	}
+					
+	/// <summary>
+	/// Adds one 0.02 step to the slider, raises the defense level once it is full and refreshes
+	/// the cost labels. Charging coins is left to the caller.
+	/// </summary>
+	private void StepSlider() {
+		defenseSlider.value+=0.02f;
+		if(defenseSlider.value>=0.99f) { //50 steps of 0.02f add up to just under 1
+			ShowMessage.msg.showMsg(GameStringR.upgradeSuccess.Replace("$",string.Empty+(PlayerRManager.player.deflevel+1)));
+			PlayerRManager.player.setDefLevel(PlayerRManager.player.deflevel+1);
+			PlayerRManager.player.setLevelUpgrade(0.0f);
+			
+			ShowUpgrade2();
+			GameR.gameSoundRes.PlayUpgrade();
+			defenseSlider.value=0.0f;
+		}
+		int ncs = NumericalZombieModeManager.needCoinsUpgrade(PlayerRManager.player.deflevel+1);
+		// Remaining cost is ncs*(1-slider), truncated. For example, 5000 at 0.4 shows 3000.
+		nd.text = GameStringR.upgradeLevelNeedCoins.Replace("$",string.Empty+(PlayerRManager.player.deflevel+1)).Replace("c",string.Empty+(int)(ncs*(1-defenseSlider.value)));
+		needCoins.text=string.Empty+(int)(ncs*(1-defenseSlider.value));
+		Debug.Log("ncs:"+ncs);
+		Debug.Log("defenseSlider:"+(1-defenseSlider.value));
+	}
+	
+	/// <summary>
+	/// Counts the steps StepSlider needs to reach a level up from the current slider value,
+	/// repeating its float additions so the count matches holding the button. Always at least one.
+	/// </summary>
+	private int RemainingSteps() {
+		float v = defenseSlider.value;
+		int steps = 0;
+		do {
+			v+=0.02f;
+			steps++;
+		} while(v<0.99f);
+		return steps;
+	}
+	
+	/// <summary>
+	/// Buys every step left in the current level at once, at ncs/50 coins each, the same total
+	/// as holding the button until the level rises. If the coins do not cover all of them, nothing
+	/// is charged and the slider stays where it is.
+	/// </summary>
+	private void UpgradeToNextLevel() {
+		int ncs = NumericalZombieModeManager.needCoinsUpgrade(PlayerRManager.player.deflevel+1);
+		int steps = RemainingSteps();
+		int totalCoins = ncs/50*steps;
+		Debug.Log("Upgrade To Next Level Coins:"+totalCoins);
+		int curCoins = PlayerRManager.player.coins-totalCoins;
+		if(curCoins<0) {
+			ShowMessage.msg.showMsg(GameStringR.noCoins);
+			return;
+		}
+		PlayerRManager.player.setCoins(curCoins);
+		// The last step raises the level and plays the upgrade sound.
+		for(int i=0;i<steps;i++) {
+			StepSlider();
+		}
+		preTime = Time.time;
+		
+		CommonUI.commonUIScript.UpdateCommon();
 	}
 					
 	public void ShowUpgrade(bool bShow) {
